The level-up popup assumes the user has climbed exactly one level. If a single reward carries someone from level 4 to level 7, it shows the old level as 6 with that level's maximum life, leaves out buildings unlocked at 5 and 6, and never raises the notice tied to level 5. A caller that knows the starting level should be able to give it to SetInfo as a third argument and get one popup covering the whole climb, without outdated maximum levels for the same building. Calls passing only the new level and old life must behave as today.

SetInfo receives the new level and the life the user had before, and it works out everything else on the assumption that the climb was one step. The old row of the user table is read at _newLv - 2, the left-hand labels are written as _newLv - 1, the building unlock check asks for unlockUserLevel == _newLv, and the two extra notices ask for _newLv to be exactly 5 or exactly 30. Each of these is right for a single step and wrong for anything longer.

The cause is that the starting level is never an input. The method cannot tell a rise from 6 to 7 apart from a rise from 4 to 7, because both arrive as 7. The old life does not help either, since it is a current value and not a level. So the fix has to begin with the signature, and the four places that guess the start then have to use the real one.

Take a user who goes from level 4 to level 7 with 12 life. Under the present lines SetInfo(7, 12) reads table entry 5 as the old row, which is level 6, and writes "Lv.6" in the first and third slots. The middle slot pairs 12 with the maximum life of level 6, a maximum this user never had before the reward. The right-hand side, "Lv.7" and full life, is correct, so the popup looks plausible while telling the wrong story.

The losses below the rows matter more. An entry with unlockUserLevel 5 or 6 fails the equality test against 7, so its icon is missing. The OrderOpen notice is raised only when _newLv is 5, so it is skipped for this user, and a later call cannot make it up, because the level has already gone past. The same holds for the Hor notice when a rise jumps over 30.

I want the three-argument form to be the one that does the work, with the existing two-argument form kept as a thin step that passes _newLv - 1 as the start. The skip result dialog calls SetInfo with the user's current level and the old life, and that call compiles and means what it means now. It gains the wider behaviour only once it passes the starting level too, which is a separate decision for that caller.

An alternative is to let the popup remember the last level it showed and derive the start from that. The class already keeps _newLvTemp, but that field returns to 0 on close and is there for the rating check. Remembering a level across sessions would mean a new saved value, and it would be wrong whenever a rise was shown elsewhere or not at all. The caller is in the better position to know where the rise began.

Another alternative is to open the popup once per level gained. That needs a queue, makes the user dismiss several windows for one reward, and leaves the old life meaningless for every window after the first. One popup with a true before and after is simpler, and the layout of before and after slots already suits it.

With the start known, the old row becomes entry _oldLv - 1. For a rise from 4 to 7 that is entry 3, so the first and third slots read "Lv.4" and the middle one pairs 12 with the maximum of level 4. The icons for raised building counts probably come from comparing the same before and after rows, so they should cover the whole span with no change of their own; that is worth confirming when trying it out.

The unlock test becomes a range: later than _oldLv and no later than _newLv. For whole-number levels with _oldLv equal to _newLv - 1, only _newLv itself satisfies that, so a single step selects exactly the entries it selects now. The other two conditions, category 0 and an entry level above 1, stay as they are. I put the test in its own small method because the next step has to ask the same question about other entries.

Widening the range brings a problem that a single step does not have across levels. Suppose one building has an entry for Lv.2 unlocked at user level 5 and another for Lv.3 unlocked at 7. A rise from 4 to 7 matches both, and the popup would announce "Max Level" twice for the same building, once with a figure that is already out of date. An entry should therefore be left out when the same type has another one in the rise that unlocks later and carries a higher level.

I deliberately require the later unlock and do not simply keep the highest level per type. If the master data has two entries of one type unlocked at the same user level, both are shown today, and collapsing them would change what existing single-step calls display. Whether such data exists needs checking, but with the stricter rule the answer does not matter. The cost is a second pass over the building list, made only for entries that already match, which is small for a popup opened this rarely.

The notices need the same range treatment, and the else between them has to go. Today the two conditions exclude each other, because a level cannot be both 5 and 30. A rise from 4 to 30 passes both, and with an else only OrderOpen would be raised. As independent checks, SetInfo(5, 12) still raises OrderOpen alone, a step to 30 still raises Hor alone, and a step to 6 raises neither, since 5 is not above the starting level of 5.

Some limits stay with the caller. The starting level must be at least 1 and below the new level, and the new level must fit the table; I write that beside the lookup, where the present comment already states the bound for _newLv. CloseComplete still hands only the final level to MstRatingDialog.CheckLevelUpOpen. If that check probably looks for particular levels, it may deserve the starting level too, but that is its own contract and I leave it alone.

Tests should pin the compatible path first: a two-argument call for level 5 shows "Lv.4" against "Lv.5" and raises only OrderOpen. Then a rise from 4 to 7 should show "Lv.4", include an entry unlocked at 6, and raise OrderOpen. A building with Lv.2 at 5 and Lv.3 at 7 should give one unlock icon reading Lv.3 in that rise, and a rise from 5 to 7 must not raise OrderOpen again. Finally, a rise from 4 to 30 should raise both notices.

@@ -1,10 +1,12 @@
 /*
  * Builds the user level-up popup. SetInfo writes the heading and before/after rows for level and
- * life from the master user table. It then fills a pooled list of LevelUpIcon entries: one for
- * each building whose maximum count rose, and one for each building unlocked at this level with a
- * starting level above 1. Each count increase also sets a per-building PlayerPrefs flag and the
- * building notice, and levels 5 and 30 raise extra notices. The new level is kept until
- * CloseComplete hands it to MstRatingDialog.CheckLevelUpOpen.
+ * life from the master user table. The rise can span several levels when the caller passes the
+ * starting level; without it a rise of one level is assumed. SetInfo then fills a pooled list of
+ * LevelUpIcon entries: one for each building whose maximum count rose, and one for each building
+ * entry unlocked during the rise with a level above 1, leaving out entries that a later one of the
+ * same building replaces. Each count increase also sets a per-building PlayerPrefs flag and the
+ * building notice, and reaching or passing levels 5 and 30 raises extra notices. The new level is
+ * kept until CloseComplete hands it to MstRatingDialog.CheckLevelUpOpen.
  */
 using UnityEngine;
 using uTools;
@@ -69,7 +71,22 @@
 		infoContent = transform.FindDeep ("InfoFrame/Content");
 	}
 
+	/// <summary>
+	/// Shows a rise of a single level, from _newLv - 1 to _newLv.
+	/// </summary>
 	public void SetInfo(int _newLv, int _oldLife)
+	{
+		SetInfo (_newLv, _oldLife, _newLv - 1);
+	}
+
+	/// <summary>
+	/// Shows a rise from _oldLv to _newLv, which can cover several levels. Everything gained on the
+	/// way is gathered into one popup.
+	/// </summary>
+	/// <param name="_newLv">Level after the rise.</param>
+	/// <param name="_oldLife">Life the user had before the rise.</param>
+	/// <param name="_oldLv">Level before the rise; at least 1 and below _newLv.</param>
+	public void SetInfo(int _newLv, int _oldLife, int _oldLv)
 	{
         _newLvTemp = _newLv;
 		if (CityDataManager.Language == Language.English) {
@@ -78,17 +95,18 @@
 			des.text = "ユーザーレベルが\n" + _newLv.ToString () + "に上がりました";
 		}
 
-        // The table is indexed by level minus one, so for _newLv 5 the rows are entries 3 and 4;
-        // _newLv must be at least 2 and no more than the list's count.
-        var before = CityDataManager.mstUserDtoList[_newLv - 2];
+        // The table is indexed by level minus one, so for a rise from 4 to 7 the rows are entries
+        // 3 and 6; _oldLv must be at least 1 and below _newLv, and _newLv no more than the list's
+        // count.
+        var before = CityDataManager.mstUserDtoList[_oldLv - 1];
         var after = CityDataManager.mstUserDtoList[_newLv - 1];
         int d = 0;
 
 		// Slots 0 and 2 both show the level. Slot 1 shows the life passed in against the old
 		// maximum, and afterwards full life at the new maximum, e.g. "12/20" becoming "25/25".
-		beforeValues [0].text = "Lv." + (_newLv - 1).ToString ();
+		beforeValues [0].text = "Lv." + _oldLv.ToString ();
 		beforeValues [1].text = _oldLife + "/" + before.life.ToString ();
-		beforeValues [2].text = "Lv." + (_newLv - 1).ToString ();
+		beforeValues [2].text = "Lv." + _oldLv.ToString ();
 		afterValues [0].text = "Lv." + _newLv.ToString ();
 		afterValues [1].text = after.life.ToString () + "/" + after.life.ToString ();
 		afterValues [2].text = "Lv." + _newLv.ToString ();
@@ -243,11 +261,13 @@
             d++;
 		}
 
-		// Buildings of category 0 unlocked exactly at this level get an icon only when their entry
-		// level is above 1, showing that level as the maximum.
+		// Buildings of category 0 unlocked during the rise get an icon only when their entry level
+		// is above 1, showing that level as the maximum. An entry is left out when the same
+		// building reaches a higher one later in the rise, so no outdated maximum is shown.
 		List<MstBuildingDto> mbdtoList = CityDataManager.mstBuilding.list;
 		for (int i = 0, iCount = mbdtoList.Count; i < iCount; i++) {
-			if (mbdtoList [i].category == 0 && mbdtoList [i].unlockUserLevel == _newLv && mbdtoList[i].level > 1) {
+			if (IsUnlockedInRise (mbdtoList [i], _oldLv, _newLv)
+				&& !IsReplacedInRise (mbdtoList, mbdtoList [i], _oldLv, _newLv)) {
 				//レベルアップで解禁されて最初のレベルが1でないもの
 				if (iconList.Count <= d) {
 					GameObject icon = Instantiate (iconPrefab);
@@ -269,17 +289,45 @@
 			iconList [i].gameObject.SetActive (false);
 		}
 
-        // Only an exact match on 5 or 30 raises these notices.
-        if (_newLv == 5) {
+        // Raised when the rise reaches or passes 5 or 30. The checks are independent because one
+        // rise can pass both levels.
+        if (_oldLv < 5 && 5 <= _newLv) {
             UINotice.SetNotice(UINoticeType.OrderOpen, true);
         }
-        else if (_newLv == 30) {
+        if (_oldLv < 30 && 30 <= _newLv) {
             UINotice.SetNotice(UINoticeType.Hor, true);
         }
 
 		// Hides the icon area's grandparent container when no icon was shown.
 		infoContent.transform.parent.parent.gameObject.SetActive (0 < d);
 		Open ();
+	}
+
+	/// <summary>
+	/// True for a category 0 entry above level 1 that unlocks after _oldLv and no later than _newLv.
+	/// </summary>
+	bool IsUnlockedInRise(MstBuildingDto _building, int _oldLv, int _newLv)
+	{
+		return _building.category == 0 && _building.level > 1
+			&& _oldLv < _building.unlockUserLevel && _building.unlockUserLevel <= _newLv;
+	}
+
+	/// <summary>
+	/// True when the same building has another entry in the rise that unlocks later and has a higher
+	/// level. Entries unlocked at the same user level do not replace each other.
+	/// </summary>
+	bool IsReplacedInRise(List<MstBuildingDto> _list, MstBuildingDto _building, int _oldLv, int _newLv)
+	{
+		for (int i = 0, iCount = _list.Count; i < iCount; i++) {
+			MstBuildingDto other = _list [i];
+			if (other.type != _building.type || !IsUnlockedInRise (other, _oldLv, _newLv)) {
+				continue;
+			}
+			if (other.unlockUserLevel > _building.unlockUserLevel && other.level > _building.level) {
+				return true;
+			}
+		}
+		return false;
 	}
 
     protected override void CloseComplete()
